Once fj walks into range, the scripted scene always plays to its end, and a player who has already watched it has to sit through both camera clips again on every retry. Let the player cut it short by holding a key for about a second, Space by default, with key and duration adjustable in the inspector. A key already held on entry must not count. Show a short on-screen hint early in the scene and while the key is held. A skipped scene must leave the level as a finished one does, with huolongguo present and the scene's audio silent. The unskipped scene plays as before.

The scene has exactly one way out today: the branch that waits for kanhuolongguo to pass 11.8 seconds. Everything that gives the game back to the player sits inside that branch: the saved positions go back to fj and target, target is shown again, destoryxj goes off, dabossxj comes on, MouseLookcc.lookboss becomes true and the component disables itself. Nothing in the branch or in the entry to the scene looks at input, so the only thing that can reach the handover is the clip's clock.

The header comment gives the pace. The audio starts between 5.4 and 6 seconds of kandizi, kanhuolongguo fades in after that, and the handover comes past 11.8 seconds of the second clip. If both clips run at normal speed, that is roughly 18 seconds during which fj and target are held 2 units below their saved positions. Watching it once is fine. Watching it again on each attempt at what is probably a boss fight is the weakness I want to remove.

The ending has to exist once and be reachable from two places. Copying the handover into a skip branch would work on the first day, but the next person to add a step to the ending would have to remember both copies. So I move those eight statements, in their present order, into an EndScene method and call it where they stood. The natural ending then runs the same calls on the same condition as before.

The tempting alternative is to push the kanhuolongguo time past 11.8 and let the existing check fire. I reject it because the clip's time also drives other steps, such as the camera zoom after 9.12 seconds, and because in the first third of the scene that clip has not started yet. Writing to the time of a clip that is not playing, and hoping that every later check reacts sensibly, is far more fragile than calling the ending directly.

A skip can arrive earlier than any step of the scene, so it must make up for the ones it jumps over. According to the header, huolongguo appears at 2.6 seconds of the second clip, which means a natural ending normally has it active already. The skip branch therefore activates it before calling EndScene. It also stops the AudioSource on this object, because a skip after 5.4 seconds of kandizi would otherwise leave the scene's sound running over whatever dabossxj does next. Stopping a source that is not playing is harmless. I keep both steps out of EndScene, since a normal ending never stopped the sound and should not start doing so.

For input I want a hold, not a tap. Space is probably pressed often during play, and one stray press should not throw the scene away. The player may also be holding it while walking into range. SkipRequested therefore arms only on a key-down seen while the scene is running, stays armed while the key remains down, and falls back to zero on release. The held time grows with Time.deltaTime, so it stands still if the game is paused through the time scale.

Take a player who enters range at second 0 and presses Space at second 3, keeping it down. Under the present lines nothing happens, and the handover still waits for 11.8 seconds of kanhuolongguo. Under the new lines skipArmed becomes true at second 3, skipHeld reaches the default of 1 at about second 4, huolongguo is activated, the audio is stopped and EndScene runs. If fj was saved at height 3, it has been held at 1 and returns to 3, exactly as it would at the normal end.

Now take a player who arrives with Space already down, lets go at second 2 and later taps it for 0.3 seconds. The early hold never arms, because no key-down occurs during the scene. The tap brings skipHeld to about 0.3, which is below 1, and the release resets it, so the scene carries on. The entry test itself is untouched: a squared distance of 24 still starts the scene and 25 still does not.

A skip that nobody knows about is of little use, so OnGUI draws a one-line hint naming the key near the bottom left corner. It shows for the first 4 seconds and again whenever a hold is in progress, which keeps it off the later shots. The end time is set at the moment pd latches. Since the component is disabled by EndScene, OnGUI stops being called and the hint cannot linger. The key, the hold time and the hint time are public fields with defaults, so objects already placed in a scene pick those up without being set up again.

A test should pin down that a completed hold before kanhuolongguo starts gives the same end state as the natural ending: positions restored, target and dabossxj active, destoryxj and xj_donghua inactive, lookboss true, huolongguo active and the component disabled. It should also cover a skip while the audio plays, a key held from before the entry, and a release just short of the hold time. One thing still has to be checked in the game: whether anything on huolongguo needs some time between its appearance and the start of dabossxj, because a skip activates both in the same frame.

@@ -3,7 +3,8 @@
  * units below their saved positions while this object loops _shiti_juqing and the xj_donghua clips
  * set the pace. Audio starts between 5.4 s and 6 s of kandizi, then kanhuolongguo crossfades in,
  * huolongguo appears at 2.6 s and the camera zooms toward 20 degrees after 9.12 s. Past 11.8 s
- * positions are restored, dabossxj takes over and the component disables itself.
+ * positions are restored, dabossxj takes over and the component disables itself. Holding skipKey
+ * jumps to that ending at any point, with huolongguo shown and the audio stopped.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 	public GameObject huolongguo;
 	public GameObject dabossxj;
 	public GameObject destoryxj;
+	// Holding skipKey for skipHoldTime seconds ends the scene early. The hint is shown for the first
+	// hintTime seconds of the scene and again while the key is held.
+	public KeyCode skipKey = KeyCode.Space;
+	public float skipHoldTime = 1;
+	public float hintTime = 4;
 	bool pd;
+	bool skipArmed;
+	float skipHeld;
+	float hintEnd;
 	Vector3 fjoldpos, targetoldpos;
 
 	void Start()
@@ -23,6 +32,36 @@
 
 
 
+	}
+
+	// Only a press made during the scene counts, so a key that is already down when fj walks in
+	// does nothing until it is pressed again.
+	bool SkipRequested()
+	{
+		skipArmed = Input.GetKey(skipKey) && (skipArmed || Input.GetKeyDown(skipKey));
+		skipHeld = skipArmed ? skipHeld + Time.deltaTime : 0;
+		return skipArmed && skipHeld >= skipHoldTime;
+	}
+
+	// Hands the game back to the player; shared by the natural ending and the skip.
+	void EndScene()
+	{
+		xj_donghua.SetActive(false);
+		fj.transform.position = fjoldpos;
+		target.transform.position = targetoldpos;
+		target.SetActive(true);
+		destoryxj.SetActive(false);
+		dabossxj.SetActive(true);
+		MouseLookcc.lookboss = true;
+		this.enabled = false;
+	}
+
+	void OnGUI()
+	{
+		if (pd && (skipArmed || Time.time < hintEnd))
+		{
+			GUI.Label(new Rect(20, Screen.height - 40, 300, 30), "Hold " + skipKey + " to skip");
+		}
 	}
 
 	void Update()
@@ -33,6 +72,7 @@
 		if (dis < 5 * 5 && pd == false)
 		{
 			pd = true;
+			hintEnd = Time.time + hintTime;
 			target.SetActive(false);
 			xj_donghua.SetActive(true);
 			fjoldpos = fj.transform.position;
@@ -41,6 +81,15 @@
 
 		if (pd)
 		{
+			if (SkipRequested())
+			{
+				// The skip may come before these steps of the scene, or in the middle of the audio.
+				this.gameObject.GetComponent<AudioSource>().Stop();
+				huolongguo.SetActive(true);
+				EndScene();
+				return;
+			}
+
 			if (this.gameObject.GetComponent<Animation>().IsPlaying("_shiti_juqing") == false)
 			{
 				this.gameObject.GetComponent<Animation>().CrossFade("_shiti_juqing");
@@ -75,14 +124,7 @@
 
 			if (xj_donghua.GetComponent<Animation>()["kanhuolongguo"].time > 11.8f)
 			{
-				xj_donghua.SetActive(false);
-				fj.transform.position = fjoldpos;
-				target.transform.position = targetoldpos;
-				target.SetActive(true);
-				destoryxj.SetActive(false);
-				dabossxj.SetActive(true);
-				MouseLookcc.lookboss = true;
-				this.enabled = false;
+				EndScene();
 			}
 
 		}
